When the exemption request total is too low, the error lists the products in play, but it does not say which request fields have no products. All four request fields are tied to the error, so the user has to work out by elimination which of them must stay empty. A product can also be listed twice when the options overlap or repeat. The error should name each of the four request fields exactly once: first those with products, in today's order, then, under their own heading, those that take no request. If every field has products, the second heading should not appear.

The error I am looking at is the one raised when GeneralDef_Options is not empty but the total from CalculateTotalNumDb_PtorRequest fails the 0.00999999 positivity test. Its text includes a heading for the products in the case at hand, and a loop then walks GeneralDef_Options and writes one bullet per product, using the display name of the matching request control. After the loop comes a closing line about amounts that are too high, and then the control list for the error is filled.

The weakness is a mismatch between the text and the controls. The list of controls is loaded with ManakPizuiim, HivunMezaka, HivunMukeret and KizvaMezaka whichever options are present, and the comment there says so openly: all four are tied to the error even when only some were listed. A user whose case has only one product is therefore sent to four fields, while the text explains only one of them. Nothing in the loop records which fields it leaves out, so the text has no way to mention them.

The second weakness is repetition. Each case of the switch writes its bullet unconditionally, and Lt_HivunMezaka_And_HivunMukeret writes the same two names that Lt_HivunMezaka and Lt_HivunMukeret write on their own. The present comment admits that a kind appearing twice adds its lines twice. Whether the options are ever built with such an overlap is something I would still have to check, but this method does nothing to prevent it, and a list meant to sort four fields into two groups makes no sense if a field can turn up several times.

Both points come down to one missing piece of knowledge: whether a given request field has already been named in this message. I keep that as four booleans, one per field, all starting as false next to the locals for the total. They live only as long as the call, so no state leaks from one validation to the next.

The rule itself goes into a small private method, P_BH_WiseRet_Add_PtorRequestFieldLine_OnlyOnce. It takes the control, the list of messages and the flag by reference. If the flag is already raised it returns; otherwise it writes the bullet with the same dash, display name and full stop that the cases write today, and raises the flag. Every case of the switch calls it instead of writing the line itself, so the format of a bullet is defined in one place.

The second list then needs hardly any logic. Once the loop is done, any flag still down belongs to a field that no option covers. If at least one is down I add the new heading, and then I call the same method for all four fields. The ones already named are skipped by their flags, and the rest get their bullets. A field can therefore appear in one list or the other but never in both, and none can be forgotten as long as all four are passed.

I consider the opposite approach as well: leaving the text alone and linking the error only to the controls that are in play. That would also remove the mismatch, but it would take away links that the form gets today, and a field with no products is exactly one the user may need to see and leave empty. It would also mean filling the control list one item at a time, where the present code hands over all four in a single LoadIntoList_4_Item call. Explaining the four links is safer than reducing them, so the control list stays as it is and only the comment above it changes.

Another possibility is a HashSet of display names to drop repeated lines. That would tie correctness to the wording of the controls, and two fields with the same display name would silently collapse into one. It also would not tell me which of the four are missing without a second comparison. Separate flags are plainer and do not depend on text.

Take options holding only Lt_Pizuiim, with a total of 0. Under the present lines the product heading is followed by a single ManakPizuiim bullet, and then the closing line. Under the new lines that bullet comes first in the same way, then the new heading, then bullets for HivunMezaka, HivunMukeret and KizvaMezaka, and only then the closing line. The user now has a statement about every field the error links to.

Now take Lt_HivunMezaka followed by Lt_HivunMezaka_And_HivunMukeret. Today this gives three bullets: HivunMezaka, HivunMukeret, HivunMezaka again. With the flags, the combined case writes HivunMukeret and skips HivunMezaka, so the product list has two bullets in order of first appearance. The second heading then introduces ManakPizuiim and KizvaMezaka. Without any repeats the order of the products is what it is now, including HivunMukeret before HivunMezaka within the combined option.

The boundary at the other end is a request whose options cover all four fields, for instance Lt_Pizuiim, Lt_KizvaMezaka and the combined option. All flags are up after the loop, the condition around the second heading is false, and the text is identical to today's. That matters because a heading with nothing beneath it would be worse than the present silence. The switch's default branch still stops the program for an option kind it does not know, so an unknown kind is not quietly reported as a field without products.

What a caller notices is limited to the message: it can grow by at most four lines, a heading plus three bullets, since at least one product is always in play on this path, and repeated bullets disappear. The public signature is unchanged and the new method is private. Other validation units call different methods of BH_WiseRetUnits_Validtae_1, and those are not affected. Whether the error window has comfortable room for four more lines still has to be checked on the form.

Several comments need to follow the behaviour. The file header and the method summary describe what the low-total error lists, the comment in the switch says that a repeated kind repeats its lines, the one on the combined option promises two bullets, and the one above LoadIntoList_4_Item speaks of fields that were not listed. Each would be wrong or incomplete afterwards, so I bring them in line together with the code.

A test should pin the ordered message lines rather than just the presence of an error. I would cover a single option, an overlapping pair, the same option given twice, and a set covering all four fields, checking in each case that every display name occurs exactly once and that the second heading is absent only in the last. It should also confirm that the closing line about high amounts still comes after both lists.

@@ -4,7 +4,8 @@
  * recorded in the ErrorData object passed by the caller.
  * P_BH_WiseRet_Validate_FennoVex_WiseRet_PtorRequest_Actual_Lt_SpecificRequest rejects a request
  * whose GeneralDef_Options list is empty, or whose total from CalculateTotalNumDb_PtorRequest
- * fails the 0.00999999 positivity test, and in the second case lists the products in play.
+ * fails the 0.00999999 positivity test, and in the second case lists the products in play, followed
+ * by the request fields that have no products.
  * P_BH_WiseRet_Validate_FennoVex_WiseRet_PtorRequest_Actual_Lt_SpecificRequestAccordingToKibuaZehuiot
  * reads the exempt pension from the KizvaotAndHivunim data and either hands
  * NumDb_PtorRequest_KizvaMezaka to a must-be-zero validator or records an error outright. Each
@@ -44,7 +45,9 @@
         /// but its computed total fails the positivity test. When the total passes, the method ends
         /// without adding anything to ErrorData. In the first case the only fix offered is
         /// switching the selector to Lt_DoNot. In the second the user may either enter an amount
-        /// for at least one product or switch to Lt_DoNot.
+        /// for at least one product or switch to Lt_DoNot. The message of the second case names each
+        /// of the four request fields exactly once: first the fields that have products, in the order
+        /// of GeneralDef_Options, and then, under a separate heading, the fields that have none.
         /// </summary>
         public static void P_BH_WiseRet_Validate_FennoVex_WiseRet_PtorRequest_Actual_Lt_SpecificRequest
         (
@@ -75,6 +78,13 @@
             // Both locals are assigned and read only inside the branch where GeneralDef_Options is
             // non-empty, so the empty case never computes a total.
             bool bH_WiseRetUnits_Validtae_5_TotalNumDb_PtorRequestIsPositive;
+
+            // One flag per request field, raised when the low-total error names the field. A flag
+            // that is still down after the products were listed marks a field without products.
+            bool bH_WiseRetUnits_Validtae_5_FieldIsNamed_ManakPizuiim = false;
+            bool bH_WiseRetUnits_Validtae_5_FieldIsNamed_HivunMezaka = false;
+            bool bH_WiseRetUnits_Validtae_5_FieldIsNamed_HivunMukeret = false;
+            bool bH_WiseRetUnits_Validtae_5_FieldIsNamed_KizvaMezaka = false;
 
             //Static objects
 
@@ -174,47 +184,48 @@
                     Lst_IssuesToPresentToTheUser.AddOne().S_Value = "להלן רשימת התוצרים במקרה הנדון:";
 
                     // Walks every entry of GeneralDef_Options in order and adds a bullet line with
-                    // the display name of the matching request field. For example, options
+                    // the display name of the matching request field, unless that field is already
+                    // named. For example, options
                     // [Lt_Pizuiim, Lt_HivunMezaka_And_HivunMukeret] give three bullets:
                     // ManakPizuiim, then HivunMukeret, then HivunMezaka.
                     for (int cntPtorOptionRequest_GeneralDef_Options = 0; cntPtorOptionRequest_GeneralDef_Options <= (bH_WiseRetUnits_Validtae_5_PtorRequest.GeneralDef_Options.Count - 1); cntPtorOptionRequest_GeneralDef_Options++)
                     {
                         // Dispatches on Aux_Lt_PtorOptionRequest_GeneralDef_Options of each entry.
-                        // A kind that appears twice in the list adds its lines twice.
+                        // A field reached by more than one entry keeps only its first line.
                         switch (bH_WiseRetUnits_Validtae_5_PtorRequest.GeneralDef_Options[cntPtorOptionRequest_GeneralDef_Options].Aux_Lt_PtorOptionRequest_GeneralDef_Options)
                         {
                             // Lt_Pizuiim maps to the ManakPizuiim control's display name.
                             case Tlt_BH_FennoVex_WiseRest_PtorOptionRequest_GeneralDef_Options.Lt_Pizuiim:
 
-                                Lst_IssuesToPresentToTheUser.AddOne().S_Value = " - " + bH_WiseRetUnits_Validtae_5_keletControlBasicDetails_NumDb_PtorRequest_ManakPizuiim.S_PropertyNameInErrorMessages + ".";
+                                P_BH_WiseRet_Add_PtorRequestFieldLine_OnlyOnce(bH_WiseRetUnits_Validtae_5_keletControlBasicDetails_NumDb_PtorRequest_ManakPizuiim, Lst_IssuesToPresentToTheUser, ref bH_WiseRetUnits_Validtae_5_FieldIsNamed_ManakPizuiim);
 
                                 break;
                             // Lt_KizvaMezaka maps to the KizvaMezaka control.
                             case Tlt_BH_FennoVex_WiseRest_PtorOptionRequest_GeneralDef_Options.Lt_KizvaMezaka:
 
-                                Lst_IssuesToPresentToTheUser.AddOne().S_Value = " - " + bH_WiseRetUnits_Validtae_5_keletControlBasicDetails_NumDb_PtorRequest_KizvaMezaka.S_PropertyNameInErrorMessages + ".";
+                                P_BH_WiseRet_Add_PtorRequestFieldLine_OnlyOnce(bH_WiseRetUnits_Validtae_5_keletControlBasicDetails_NumDb_PtorRequest_KizvaMezaka, Lst_IssuesToPresentToTheUser, ref bH_WiseRetUnits_Validtae_5_FieldIsNamed_KizvaMezaka);
 
 
                                 break;
                             // Lt_HivunMezaka maps to the HivunMezaka control.
                             case Tlt_BH_FennoVex_WiseRest_PtorOptionRequest_GeneralDef_Options.Lt_HivunMezaka:
 
-                                Lst_IssuesToPresentToTheUser.AddOne().S_Value = " - " + bH_WiseRetUnits_Validtae_5_keletControlBasicDetails_NumDb_PtorRequest_HivunMezaka.S_PropertyNameInErrorMessages + ".";
+                                P_BH_WiseRet_Add_PtorRequestFieldLine_OnlyOnce(bH_WiseRetUnits_Validtae_5_keletControlBasicDetails_NumDb_PtorRequest_HivunMezaka, Lst_IssuesToPresentToTheUser, ref bH_WiseRetUnits_Validtae_5_FieldIsNamed_HivunMezaka);
 
                                 break;
                             // Lt_HivunMukeret maps to the HivunMukeret control.
                             case Tlt_BH_FennoVex_WiseRest_PtorOptionRequest_GeneralDef_Options.Lt_HivunMukeret:
 
-                                Lst_IssuesToPresentToTheUser.AddOne().S_Value = " - " + bH_WiseRetUnits_Validtae_5_keletControlBasicDetails_NumDb_PtorRequest_HivunMukeret.S_PropertyNameInErrorMessages + ".";
+                                P_BH_WiseRet_Add_PtorRequestFieldLine_OnlyOnce(bH_WiseRetUnits_Validtae_5_keletControlBasicDetails_NumDb_PtorRequest_HivunMukeret, Lst_IssuesToPresentToTheUser, ref bH_WiseRetUnits_Validtae_5_FieldIsNamed_HivunMukeret);
 
                                 break;
-                            // The combined option adds two bullets, HivunMukeret first and
-                            // HivunMezaka second.
+                            // The combined option covers two fields, HivunMukeret first and
+                            // HivunMezaka second. Each gets a bullet only if it has none yet.
                             case Tlt_BH_FennoVex_WiseRest_PtorOptionRequest_GeneralDef_Options.Lt_HivunMezaka_And_HivunMukeret:
 
-                                Lst_IssuesToPresentToTheUser.AddOne().S_Value = " - " + bH_WiseRetUnits_Validtae_5_keletControlBasicDetails_NumDb_PtorRequest_HivunMukeret.S_PropertyNameInErrorMessages + ".";
-
-                                Lst_IssuesToPresentToTheUser.AddOne().S_Value = " - " + bH_WiseRetUnits_Validtae_5_keletControlBasicDetails_NumDb_PtorRequest_HivunMezaka.S_PropertyNameInErrorMessages + ".";
+                                P_BH_WiseRet_Add_PtorRequestFieldLine_OnlyOnce(bH_WiseRetUnits_Validtae_5_keletControlBasicDetails_NumDb_PtorRequest_HivunMukeret, Lst_IssuesToPresentToTheUser, ref bH_WiseRetUnits_Validtae_5_FieldIsNamed_HivunMukeret);
+
+                                P_BH_WiseRet_Add_PtorRequestFieldLine_OnlyOnce(bH_WiseRetUnits_Validtae_5_keletControlBasicDetails_NumDb_PtorRequest_HivunMezaka, Lst_IssuesToPresentToTheUser, ref bH_WiseRetUnits_Validtae_5_FieldIsNamed_HivunMezaka);
 
                                 break;
                             default:
@@ -234,6 +245,28 @@
 
                     }
 
+                    // A field that no option covers has no products, so no request belongs in it.
+                    // The heading is added only when there is at least one such field.
+                    if (!bH_WiseRetUnits_Validtae_5_FieldIsNamed_ManakPizuiim
+                        || !bH_WiseRetUnits_Validtae_5_FieldIsNamed_HivunMezaka
+                        || !bH_WiseRetUnits_Validtae_5_FieldIsNamed_HivunMukeret
+                        || !bH_WiseRetUnits_Validtae_5_FieldIsNamed_KizvaMezaka)
+                    {
+
+                        Lst_IssuesToPresentToTheUser.AddOne().S_Value = "להלן הנושאים בהם אין תוצרים במקרה הנדון ואין להזין בהם דרישה לפטור:";
+
+                        // All four fields are offered; those already listed as products are skipped
+                        // by their flags, so only the remaining ones get a bullet here.
+                        P_BH_WiseRet_Add_PtorRequestFieldLine_OnlyOnce(bH_WiseRetUnits_Validtae_5_keletControlBasicDetails_NumDb_PtorRequest_ManakPizuiim, Lst_IssuesToPresentToTheUser, ref bH_WiseRetUnits_Validtae_5_FieldIsNamed_ManakPizuiim);
+
+                        P_BH_WiseRet_Add_PtorRequestFieldLine_OnlyOnce(bH_WiseRetUnits_Validtae_5_keletControlBasicDetails_NumDb_PtorRequest_HivunMezaka, Lst_IssuesToPresentToTheUser, ref bH_WiseRetUnits_Validtae_5_FieldIsNamed_HivunMezaka);
+
+                        P_BH_WiseRet_Add_PtorRequestFieldLine_OnlyOnce(bH_WiseRetUnits_Validtae_5_keletControlBasicDetails_NumDb_PtorRequest_HivunMukeret, Lst_IssuesToPresentToTheUser, ref bH_WiseRetUnits_Validtae_5_FieldIsNamed_HivunMukeret);
+
+                        P_BH_WiseRet_Add_PtorRequestFieldLine_OnlyOnce(bH_WiseRetUnits_Validtae_5_keletControlBasicDetails_NumDb_PtorRequest_KizvaMezaka, Lst_IssuesToPresentToTheUser, ref bH_WiseRetUnits_Validtae_5_FieldIsNamed_KizvaMezaka);
+
+                    }
+
                     // The closing line warns that amounts above the realistic value are lowered by
                     // the system without a separate warning.
                     Lst_IssuesToPresentToTheUser.AddOne().S_Value = "במידה ומוזן במסגרת הדרישות ערך גבוה מהערך המציאותי, המערכת תקטין את הדרישה בעצמה ללא התראה מיוחדת.";
@@ -242,8 +275,9 @@
                     Lst_KeletControlBasicDetails_Final.Clear();
 
                     // Loads the ManakPizuiim, HivunMezaka, HivunMukeret and KizvaMezaka controls
-                    // whichever options are present, so all four fields are tied to this error
-                    // even when only some were listed above.
+                    // whichever options are present, so all four fields are tied to this error.
+                    // Each of them is named above, either as a product or as a field without
+                    // products.
                     Lst_KeletControlBasicDetails_Final.LoadIntoList_4_Item
                     (
                         bH_WiseRetUnits_Validtae_5_keletControlBasicDetails_NumDb_PtorRequest_ManakPizuiim,
@@ -281,6 +315,30 @@
             //*******************************************************************************
             //*******************************************************************************
             //*******************************************************************************
+
+        }
+
+        /// <summary>
+        /// Adds a bullet line with the display name of one request field, unless the field was
+        /// already named in the same message. The flag is raised together with the line, so the
+        /// caller can tell afterwards which fields are still unnamed.
+        /// </summary>
+        private static void P_BH_WiseRet_Add_PtorRequestFieldLine_OnlyOnce
+        (
+            BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_5_keletControlBasicDetails_OneField,
+            BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString ref_Lst_IssuesToPresentToTheUser,
+            ref bool ref_bH_WiseRetUnits_Validtae_5_FieldIsNamed
+        )
+        {
+
+            if (!ref_bH_WiseRetUnits_Validtae_5_FieldIsNamed)
+            {
+
+                ref_Lst_IssuesToPresentToTheUser.AddOne().S_Value = " - " + bH_WiseRetUnits_Validtae_5_keletControlBasicDetails_OneField.S_PropertyNameInErrorMessages + ".";
+
+                ref_bH_WiseRetUnits_Validtae_5_FieldIsNamed = true;
+
+            }
 
         }
 
